The material parameters form's setup helpers can finish layout and initialization work but cannot start it. Code that configures several controls must open each step elsewhere and remember to close every one, in the right order, even when a step in between throws. A missed close leaves a control that never lays itself out. I want to open layout and initialization for a form, its containers and its components together, and have everything closed reliably, innermost first and the form last. If opening fails part way, whatever was opened must be closed again. Existing helpers must behave as they do now.

The header comment states the limitation openly: the layout and initialization calls are meant to close work opened elsewhere. ResumeFormLayout calls ResumeLayout, PerformFormLayout calls PerformLayout and EndInit finishes an ISupportInitialize batch, but nothing here calls SuspendLayout or BeginInit. Anyone who wants to set up a group of controls through these helpers gets only the second half of the job and has to reach around them for the first.

That matters because both mechanisms depend on pairing. WinForms keeps a count of layout suspensions per control, so a suspension without a resume leaves the control holding back layout for good. Initialization has the same shape: a NumericUpDown that never sees its EndInit keeps treating itself as being initialized and skips the bounds check on its value. Neither failure raises an error where the mistake is made, so it shows up later as a control that looks or acts wrong.

The smallest answer would be the two missing openers and nothing more. I do want those, and I call them OpenControlLayout and OpenInit, written as one cast and one call like the helpers around them. On their own, though, they leave the hard part with the caller, who still has to write the closing sequence by hand and guard it with a finally block. The need is the pairing itself, so I also want one operation that owns both ends.

That operation is OpenSetupBatch. It takes the form, an array of containers and an array of components, opens them all and returns an IDisposable. A using block is the natural way in C# to say that something is closed on every path out, and it needs no new vocabulary from the caller. The class behind it, SetupBatch, stays private, because callers only ever need Dispose.

I keep containers and components as separate arrays instead of one mixed list. A mixed list would force the code to ask each object what it supports and to decide what to do with one that supports neither. The header promises that no helper checks the type before casting and that a wrong type throws InvalidCastException. With two arrays the caller states the intent, the cast enforces it, and the promise holds for the new code as well.

Order is the next thing to get right. A parent should be laid out after its children have settled, and a component should finish initializing before the container around it is measured. Opening the form first, then the containers, then the components, and closing in reverse gives exactly that, provided an outer container comes before the ones inside it. A stack of closing actions expresses this directly, and I put the ordering rule in the summary since the code cannot check it.

Take a form with an outer panel, an inner panel and one NumericUpDown. Today the helpers can only close these, so calling ResumeFormLayout with false on a form nobody suspended has no suspension to release, and layout has already run freely during the setup. With the batch, the form, the outer panel and the inner panel are suspended in that order and then the numeric control begins initialization. Dispose ends the numeric control first, then resumes and lays out the inner panel, the outer panel and finally the form.

The initialization half has a visible effect of its own. A plain NumericUpDown has a default Maximum of 100, and assigning 250 to its Value outside initialization throws ArgumentOutOfRangeException. Between BeginInit and EndInit the assignment is accepted. If the Maximum is raised to 500 before the batch closes, the value stays 250; if the Maximum is left at 100, EndInit brings the value to 100. The order of property assignments therefore matters less inside a batch, which is worth saying in the summary of OpenInit.

Failure while opening needs care, because the caller has no scope to dispose until the method returns. Suppose the component array holds a NumericUpDown followed by a Label. A Label does not implement ISupportInitialize, so the cast in OpenInit throws InvalidCastException after the form, the containers and the first component are already open. OpenSetupBatch catches that, disposes the partial batch and rethrows with a bare throw, so the caller sees the same exception type as from any other helper and nothing stays suspended. A null array takes the same route with a NullReferenceException, which is why the summary asks for an empty one.

Failure while closing is the other direction. Laying out a control runs its Layout handlers, and one of those may throw. If Dispose simply looped over the stack, the first exception would strand everything beneath it, the form included. I let Dispose pop one action, run it inside a try and call itself again from the finally, so the rest are closed regardless. The recursion goes one level deeper per opened item, which is harmless for the number of controls a dialog has. An empty stack returns at once, so a second Dispose does nothing.

There is a cost I accept here. If the body of the using block throws and a closing step throws too, the later exception replaces the earlier one, as with any C# finally. Swallowing the closing error would hide a real fault, and collecting both into an aggregate would give callers a type they do not expect from these helpers. I also let layout run on the way out after a failure, because a dialog that is partly configured but able to lay itself out is easier to recover than one that stays suspended.

Each closing action goes through the existing helpers: ResumeControlLayout with false followed by PerformControlLayout, or EndInit. That is the sequence the header already recommends, and it keeps a single definition of each step. The form uses the same pair, since the existing comment says ResumeFormLayout has an identical body and the choice of name does not change behaviour. Stack needs System.Collections.Generic, so that import joins the others.

Nothing that exists today changes its signature or body. The dialog is constructed in several operation classes, sometimes through a call marshalled to the main frame, and none of that is affected because the constructors are not involved. Whatever setup code already uses the closing helpers probably opens its own steps, and it can go on doing so. The header has to change, though, since it would otherwise still say that the work is always opened elsewhere and that every helper drives a single step. ResumeFormLayout also gains a short note on why the form goes last when steps are closed by hand.

Tests should pin down the order and the guarantees. A small fake component that records BeginInit and EndInit, together with Layout handlers on nested panels, can show that components end first and the form is laid out last. Further cases should cover a wrong type in the second component position, where the first must still receive its EndInit and the form must react to layout again, a Layout handler that throws during closing while the remaining items still close, and a second Dispose that records no further calls.

@@ -2,9 +2,10 @@
  * Static helpers that each take an untyped object, cast it to a specific control or form type, and
  * then set one property, subscribe one event handler or drive one layout step on it. No helper
  * checks the type before casting, so an argument of the wrong type throws InvalidCastException and
- * a null argument throws NullReferenceException. Layout and initialization calls are meant to
- * close work opened elsewhere: resume with false and perform layout later, or finish an
- * initialization batch.
+ * a null argument throws NullReferenceException. The resume, perform and end helpers close work
+ * that the open helpers or other code started: resume with false and perform layout later, or
+ * finish an initialization batch. OpenSetupBatch goes beyond a single step: it opens a form with
+ * its containers and components together and returns a scope that closes them all.
  */
 namespace GALDELIO.CPro2DBase.UI
 {
@@ -15,6 +16,7 @@
     using GALDELIO.Core.UI.Common.CoreResources.Forms;
     using GALDELIO.Core.Utility;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
@@ -246,6 +248,15 @@
         }
 
         /// <summary>
+        /// Holds back layout on the control until it is resumed. WinForms counts these calls, so
+        /// every open needs its own ResumeControlLayout or ResumeFormLayout.
+        /// </summary>
+        internal static void OpenControlLayout(object control)
+        {
+            ((Control) control).SuspendLayout();
+        }
+
+        /// <summary>
         /// Passing false defers the pending layout, which PerformControlLayout or PerformFormLayout
         /// can then apply. ResumeFormLayout has an identical body, so choosing between the two
         /// names does not change behavior.
@@ -261,6 +272,16 @@
         }
 
         /// <summary>
+        /// Starts an initialization batch that EndInit must finish. While it is open, a
+        /// NumericUpDown accepts a Value outside its bounds, and EndInit then moves the value to
+        /// the nearest bound.
+        /// </summary>
+        internal static void OpenInit(object component)
+        {
+            ((ISupportInitialize) component).BeginInit();
+        }
+
+        /// <summary>
         /// Ends an initialization batch on a component implementing ISupportInitialize, such as a
         /// NumericUpDown.
         /// </summary>
@@ -269,6 +290,10 @@
             ((ISupportInitialize) component).EndInit();
         }
 
+        /// <summary>
+        /// Code that closes its steps by hand should resume the form last, after the controls on
+        /// it, so that the form's layout sees their final sizes. OpenSetupBatch keeps that order.
+        /// </summary>
         internal static void ResumeFormLayout(object control, bool performLayout)
         {
             ((Control) control).ResumeLayout(performLayout);
@@ -282,5 +307,82 @@
         {
             ((Control) control).PerformLayout();
         }
+
+        /// <summary>
+        /// Suspends layout on the form and its containers, starts initialization on the components,
+        /// and returns a scope whose Dispose closes everything in reverse order, the form last.
+        /// List an outer container before the ones inside it, and pass an empty array when there is
+        /// nothing to open. If opening fails part way, the steps already opened are closed before
+        /// the exception reaches the caller.
+        /// </summary>
+        internal static IDisposable OpenSetupBatch(object form, object[] containers, object[] components)
+        {
+            SetupBatch batch = new SetupBatch();
+            try
+            {
+                batch.AddLayout(form);
+                foreach (object container in containers)
+                {
+                    batch.AddLayout(container);
+                }
+
+                foreach (object component in components)
+                {
+                    batch.AddInit(component);
+                }
+            }
+            catch
+            {
+                batch.Dispose();
+                throw;
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Remembers how to close each opened step, most recent first.
+        /// </summary>
+        private sealed class SetupBatch : IDisposable
+        {
+            private readonly Stack<Action> closers = new Stack<Action>();
+
+            internal void AddLayout(object control)
+            {
+                OpenControlLayout(control);
+                this.closers.Push(delegate()
+                {
+                    ResumeControlLayout(control, false);
+                    PerformControlLayout(control);
+                });
+            }
+
+            internal void AddInit(object component)
+            {
+                OpenInit(component);
+                this.closers.Push(delegate() { EndInit(component); });
+            }
+
+            /// <summary>
+            /// Closes the remaining steps even when one of them throws. A second call finds nothing
+            /// left to close and does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.closers.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.closers.Pop()();
+                }
+                finally
+                {
+                    this.Dispose();
+                }
+            }
+        }
     }
 }
